The HTTP service URL can only be chosen in two ways today. It follows the build type (the test server for debug builds, production otherwise), or the ServiceUrl setting supplies a literal string. The third server declared in this class cannot be reached without pasting its full URL into the setting. Any non-null setting is used blindly, so an empty or mistyped value silently points the client at nowhere. The setting should also accept the known environments by name, ignoring case. Blank or malformed values should fall back to the build default, with a warning explaining why.

The URL choice currently sits inline in InstantiateBeans. It starts with ProdUrl, then a redundant if/else switches to TestUrl when UnityEngine.Debug.isDebugBuild is true. After that, it reads GameProperties.ServiceUrl and, if that is not null, uses it verbatim. The result is cast onto the GameHttpService singleton. The class declares three server constants, Test001Url, TestUrl and ProdUrl. The selection only ever picks between the last two, so the first is probably dead unless someone copies its full value into the config.

The real weakness is the override. The only check is `serviceUrl != null`. A config entry left empty gives an empty service URL, and every message send would then fail far away from the cause. A value with a stray space or a missing scheme behaves the same way. A tester who writes the natural thing, "test001" or "prod", gets that word as the URL. That is a relative string the HTTP layer cannot use. Nothing reports any of these mistakes.

I want one place that owns the decision. I'll pull it into a private static ResolveServiceUrl that takes the raw setting and returns the URL. InstantiateBeans then shrinks to fetching GameProperties, calling the resolver, and doing the existing cast and assignment. The cast and its comment about keeping IGameHttpService bound to GameHttpService stay, because that constraint still holds.

Inside the resolver, the build default is computed first as `isDebugBuild ? TestUrl : ProdUrl`, which is what the old if/else amounted to. A null setting returns that default immediately, so the common case behaves exactly as before. Otherwise the setting is trimmed and looked up in a small static table of environment names: "test001", "test" and "prod" map to the three existing constants. The table uses StringComparer.OrdinalIgnoreCase so "Prod" or "TEST" work too. A static readonly field initialises in textual order, so the table has to be declared after the three string constants. Declared before them, it would capture nulls. I'm placing it directly under ProdUrl for that reason. It introduces no new addresses, only names for the ones the class already has.

If the name lookup misses, the trimmed setting is accepted as a URL only when Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. The scheme check matters because on Mono an absolute path like "/api/messages" can parse as a file URI. That would slip past a plain TryCreate. Anything else, including a blank or whitespace-only value, produces a UnityEngine.Debug.LogWarning naming the rejected setting and the default being used. The resolver then returns the default. I considered throwing instead, since a bad config is a developer error. But this runs during context startup, and an exception there would take down the whole context over one setting. Falling back to the build's server keeps the game usable and still makes the mistake loud in the log.

I also considered the simplest fix: replacing the null check with a check for null or empty. That would stop the empty case only. It would do nothing for names or malformed values, and it would still leave Test001Url unreachable by anything short of copying its literal. The named table is what makes the third constant useful, and URL validation covers the rest. Both live in the same small method, so the behaviour is easy to read in one spot.

The new code needs `using System;` for Uri and StringComparer, and `using System.Collections.Generic;` for the dictionary. Debug is already written fully qualified as UnityEngine.Debug, and importing System does not bring in any other Debug, so nothing becomes ambiguous. The header comment at the top says InstantiateBeans resolves the service "to set its URL". I'll extend that sentence to say where the URL comes from. The old comment block inside InstantiateBeans moves into the resolver's doc comment, rewritten so it no longer says only a null setting keeps the build URL.

Examples. In a release build with ServiceUrl null, the old code yields ProdUrl and so does the new one, with no warning. With ServiceUrl set to "test001", the old code assigns the literal "test001" as the service URL. The new code finds it in the table and assigns Test001Url. With ServiceUrl set to "", the old code assigns an empty URL. The new code logs a warning and assigns TestUrl in a debug build or ProdUrl in a release build. A full URL like " https://host/api/messages " with surrounding spaces was passed through untouched before. Now it is trimmed and accepted.

The only behaviour a caller could notice is confined to non-null settings that are not valid absolute http(s) URLs. Those used to be passed through and are now replaced by the default, or by the named environment. Valid URLs still win as before, apart from trimming. The call from the signals context into DoContextConfig is unchanged, and so are the bindings and the handler resolution that follows.

Tests should pin the resolver directly, since it is static and pure apart from isDebugBuild and the warning. The cases are: null gives the build default; each name, in mixed case, gives its constant; an http and an https URL pass through trimmed; a scheme-less host, a file-style path and a blank string all fall back to the default. A final check should confirm the table maps to non-null values, which guards against someone moving its declaration above the constants.

@@ -1,12 +1,15 @@
 /*
  * Wires the networking layer into a StrangeIoC context. It builds the opcode-to-class table and
  * binds the message dispatcher, HTTP service, handler and sender. It then resolves the HTTP
- * service to set its URL, and resolves the handler so its listeners get registered. The bindings
+ * service to set its URL, chosen from the build type or from the ServiceUrl setting (a named
+ * environment or a full URL), and resolves the handler so its listeners get registered. The bindings
  * must be in place before InstantiateBeans, which reads them.
  */
 using strange.extensions.context.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.impl;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkConfiguration
@@ -16,6 +19,16 @@
 	private static readonly string TestUrl = "https://test.game-server.example/api/messages";
     // prod
 	private static readonly string ProdUrl = "https://game-server.example/api/messages";
+
+    // Environment names the ServiceUrl setting may use instead of a full URL. Declared after the
+    // URL constants so that static initialisation sees their values.
+    private static readonly Dictionary<string, string> EnvironmentUrls =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "test001", Test001Url },
+        { "test", TestUrl },
+        { "prod", ProdUrl },
+    };
 
     public void DoContextConfig(MVCSContext context)
     {
@@ -34,27 +47,43 @@
 
     public void InstantiateBeans(MVCSContext context)
     {
-        // Debug builds use the test server; release builds use production; the ServiceUrl setting
-        // in Config/Application, when present, overrides both.
-        string url = ProdUrl;
-        if(UnityEngine.Debug.isDebugBuild) {
-            url = TestUrl;
-        } else {
-            url = ProdUrl;
-        }
-        // Only a null setting keeps the build-based URL. The assignment below casts the resolved
-        // service to GameHttpService, so the interface must stay bound to that class for it to
-        // succeed.
-        string serviceUrl = context.injectionBinder.GetInstance<GameProperties>().ServiceUrl;
-        if (serviceUrl != null) {
-            url = serviceUrl;
-        }
+        string url = ResolveServiceUrl(context.injectionBinder.GetInstance<GameProperties>().ServiceUrl);
+        // The assignment below casts the resolved service to GameHttpService, so the interface must
+        // stay bound to that class for it to succeed.
         ((GameHttpService)context.injectionBinder.GetInstance<IGameHttpService>()).ServiceUrl = url;
 
         // Resolving the singleton handler triggers its PostConstruct, which subscribes its
         // listeners. Without this, and unless something else injects the handler, replies would be
         // dispatched with no handler listening.
         context.injectionBinder.GetInstance<Ball2kMessageHandler>();
+    }
+
+    // Debug builds default to the test server and release builds to production. The ServiceUrl
+    // setting in Config/Application, when present, overrides the default: it may name an
+    // environment ("test001", "test" or "prod", in any case) or give a full http or https URL.
+    // A blank or malformed setting is reported and the build default is kept.
+    private static string ResolveServiceUrl(string setting)
+    {
+        string defaultUrl = UnityEngine.Debug.isDebugBuild ? TestUrl : ProdUrl;
+        if (setting == null) {
+            return defaultUrl;
+        }
+
+        string trimmed = setting.Trim();
+        string environmentUrl;
+        if (EnvironmentUrls.TryGetValue(trimmed, out environmentUrl)) {
+            return environmentUrl;
+        }
+
+        Uri uri;
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+            return trimmed;
+        }
+
+        UnityEngine.Debug.LogWarning("Ignoring ServiceUrl setting \"" + setting
+            + "\": expected an environment name or an http(s) URL; using " + defaultUrl);
+        return defaultUrl;
     }
 
   	private TwoWayMessageMapping newTwoWayMessageMapping()
